Filtering events stops with a null reference error as soon as one appointment in the period cannot be traced back to its planning event, for example because the data source holds an id that no longer exists. One bad row costs the caller the whole list. A period that starts after it ends is also passed on unchecked.

The filter should still list every appointment that has an event, and let the calling code see which appointments were left out. A period whose start lies after the end of its last day should give an empty list. Valid input must give the same results as today.

The loop in FiltrarEventos takes each appointment the storage returns and works back to an EventoPlanejamento. It starts with eo set to null and fills it along one of three routes: a Guid in the first column of a DataRowView, an event object in that same column, or a row that is itself an EventoPlanejamento. Nothing after those branches asks whether any route succeeded.

There are several ordinary ways for none to succeed. FindObject returns null when no event has the given oid, which is what happens when a data source still carries the id of a removed event. The first column may hold something that is neither a Guid nor an event, in which case the as cast gives null. The row itself may be null or of some other type, and then neither branch assigns eo at all.

In all of these cases the code carries on with a null event. At the latest it fails where the key is built, because that expression reads Oid from eda.CodEventoPlanejamento. The cost is out of proportion to the cause: the exception leaves the loop, so every appointment after the bad one is lost too, and Lista is left holding only what came before it.

Take three appointments where the second has a Guid that matches nothing. Today the first gets a key beginning with "0|", the second throws a NullReferenceException, and the third is never looked at. With the new behaviour the first and third land in Lista with keys beginning "0|" and "1|", and the second ends up in a separate list, ListaSemEvento.

I considered keeping such an appointment in Lista with an empty event, since its start time is still known. That only moves the failure. The planning controller reads Itens and CodOrdemServico straight from CodEventoPlanejamento on each entry, and the tests read its Oid. An entry in Lista therefore has to keep meaning that there is an event behind it.

Dropping the appointment without a trace is the other easy answer, and I don't like it either. A planner who sees a shorter list has no way to know that something is wrong with the data. ListaSemEvento keeps the Appointment objects themselves rather than a number, so calling code can show their subject or start if it wants to. Nobody is forced to look at it, and existing callers go on compiling unchanged.

The new property is public on a class that views are probably generated from, so I mark it Browsable(false). It is meant for code, and a raw list of scheduler appointments would be noise on a screen. It follows the life cycle of the other results: null before the first run, and a fresh list on each run, so leftovers from an earlier filter never mix with the current ones.

For the lookup I want one place that answers a single question: which event does this appointment belong to, if any. LocalizarEvento does that and returns null when there is none. It keeps the existing routes and their order, including going through RecurrencePattern for an occurrence, since an occurrence has no data row of its own. The loop then has a single check directly after the call, before the planning-only test or the key can touch the event.

The order of that check matters for FiltroSomentePlanejamento. An appointment without an event cannot be said to have or lack a service order, so it goes to ListaSemEvento whether or not the planning-only filter is on. An event that the filter rejects because it already has a service order is a different matter: it was found, so it does not belong in ListaSemEvento and is simply skipped as before.

Recurring series need a thought as well. If a weekly series falls four times in the period and its pattern row leads to no event, all four occurrences are recorded, not one entry for the series. That matches how Lista treats a healthy series, one entry per occurrence, and a caller who wants one line per series can group them. The key index does not advance for any of them, so the keys in Lista stay consecutive.

The period is the second gap. FiltroInicio and FiltroFim go straight to GetAppointments with no comparison between them. With a start of 20 March at 00:00 and an end of 10 March, the end becomes 10 March 23:59:59 and the storage is asked for an interval that runs backwards. It probably rejects that with an argument exception, but in any case the answer is left to the library. No moment lies in such a period, so an empty collection is the natural result, and BuscarCompromissos returns one without asking the storage.

I compare only after the end has been moved to the last second of its day. A start of 15 March 14:00 with an end of 15 March 10:30 looks reversed as given, yet the end becomes 15 March 23:59:59 and the query is valid today. Checking the raw values would turn that working call into an empty list. Swapping the two dates is another option, but it would guess at what the user meant and fill a planning list for a period nobody asked for. The check wraps only the storage query, so ListaScheduler remains available to a caller who goes on to use it after an empty result.

Some comments have to move with the code. The introduction should mention the separate list and the reversed period, and the remark beside DataBind names the method that calls GetAppointments, which is now BuscarCompromissos. The note on the running index should also say that appointments without an event leave no gap in it.

Tests should pin down a source with one unknown Guid between two good events, checking that Lista has the two good ones with indexes 0 and 1 and that ListaSemEvento has the third. The same source with FiltroSomentePlanejamento on should still report that third appointment. For the period I want a start some days after the end giving two empty lists, and the same-day case with the start later than the end still finding that day's appointments. A run on sound data should leave ListaSemEvento empty, and a good run after a bad one should clear it.

@@ -3,8 +3,10 @@
  * It binds a new ASPxScheduler to a given data source, or to a filtered collection it builds
  * itself. It asks the scheduler's storage for appointments in the filter range, which expands
  * recurring series into single occurrences. Each appointment is traced back to its
- * EventoPlanejamento and wrapped in an EventoPlanejamentoAppointment. Lista and ListaScheduler are
- * null until FiltrarEventos has run once.
+ * EventoPlanejamento and wrapped in an EventoPlanejamentoAppointment. Appointments that lead back
+ * to no event are kept apart in ListaSemEvento. A filter range that starts after it ends holds no
+ * appointments. Lista, ListaSemEvento and ListaScheduler are null until FiltrarEventos has run
+ * once.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -75,6 +77,19 @@
       }
     }
 
+    private BindingList<Appointment> _ListaSemEvento;
+    // Appointments of the last FiltrarEventos run whose EventoPlanejamento was not found. They are
+    // left out of Lista, where every entry has an event. A recurring series without an event has
+    // one entry here for each occurrence in the range. Meant for calling code, not for views.
+    [Browsable(false)]
+    public BindingList<Appointment> ListaSemEvento
+    {
+      get
+      {
+        return _ListaSemEvento;
+      }
+    }
+
     private ASPxScheduler _ListaScheduler;
     public ASPxScheduler ListaScheduler
     {
@@ -97,43 +112,23 @@
       // Moves the end to the last second of its day, so an end of 10:30 on the 15th becomes
       // 23:59:59 on the 15th. Calling it again leaves the value unchanged.
       FiltroFim = FiltroFim.Date.AddDays(1).AddSeconds(-1);
-      // The storage returns single occurrences of recurring series in this range, not only the
-      // series masters.
-      AppointmentBaseCollection apps = _ListaScheduler.Storage.GetAppointments(FiltroInicio, FiltroFim);
+      AppointmentBaseCollection apps = BuscarCompromissos();
+      _ListaSemEvento = new BindingList<Appointment>();
 
       int key = 0;
       _Lista = new BindingList<EventoPlanejamentoAppointment>();
       foreach (Appointment a in apps)
       {
+        EventoPlanejamento eo = LocalizarEvento(a);
+        if (eo == null)
+        {
+          // Without an event there is no service order to check and no Oid for the key, so the
+          // appointment is set aside, whether or not the planning-only filter is on.
+          _ListaSemEvento.Add(a);
+          continue;
+        }
+
         EventoPlanejamentoAppointment eda = new EventoPlanejamentoAppointment();
-        EventoPlanejamento eo = null;
-        object row;
-
-        if (a.Type == AppointmentType.Occurrence)
-        {
-          // An occurrence has no data row of its own, so its recurrence pattern's row leads back
-          // to the source event.
-          row = a.RecurrencePattern.GetRow(_ListaScheduler.Storage);
-        }
-        else
-        {
-          row = a.GetRow(_ListaScheduler.Storage);
-        }
-        // The row can be a DataRowView whose first column holds either an oid Guid, which is then
-        // looked up, or the event object itself. It can also be the EventoPlanejamento directly.
-        if (row is DataRowView)
-        {
-          if ((row as DataRowView)[0] is Guid)
-          {
-            Guid g = (Guid)(row as DataRowView)[0];
-            eo = ObjectSpace.FindObject<EventoPlanejamento>(CriteriaOperator.Parse("oid = ?", g));
-          }
-          else
-            eo = (row as DataRowView)[0] as EventoPlanejamento;
-        }
-        else
-          if (row is EventoPlanejamento)
-            eo = row as EventoPlanejamento;
 
         bool add = true;
         if (FiltroSomentePlanejamento)
@@ -147,7 +142,7 @@
           eda.CodEventoPlanejamento = eo;
           // The running index keeps keys unique when several occurrences of one recurring event
           // share an Oid, for example "0|oid" and "1|oid". The counter goes up only for rows that
-          // are added.
+          // are added, so appointments set aside in ListaSemEvento leave no gap in it.
           eda.Key = key.ToString() + "|" + eda.CodEventoPlanejamento.Oid.ToString();
           eda.Evento = a;
           eda.DhEvento = a == null ? DateTime.MinValue : a.Start;
@@ -155,6 +150,54 @@
           key++;
         }
       }
+    }
+
+    private AppointmentBaseCollection BuscarCompromissos()
+    {
+      // FiltrarEventos has already moved FiltroFim to the end of its day. A start that is only
+      // later in the same day than the end that was given therefore still finds appointments.
+      if (FiltroInicio > FiltroFim)
+      {
+        // No moment lies in a reversed range, so the storage is not asked at all.
+        return new AppointmentBaseCollection();
+      }
+
+      // The storage returns single occurrences of recurring series in this range, not only the
+      // series masters.
+      return _ListaScheduler.Storage.GetAppointments(FiltroInicio, FiltroFim);
+    }
+
+    // Returns the event an appointment was made from, or null when its row leads to none.
+    private EventoPlanejamento LocalizarEvento(Appointment pCompromisso)
+    {
+      object row;
+
+      if (pCompromisso.Type == AppointmentType.Occurrence)
+      {
+        // An occurrence has no data row of its own, so its recurrence pattern's row leads back
+        // to the source event.
+        row = pCompromisso.RecurrencePattern.GetRow(_ListaScheduler.Storage);
+      }
+      else
+      {
+        row = pCompromisso.GetRow(_ListaScheduler.Storage);
+      }
+
+      DataRowView rowView = row as DataRowView;
+      if (rowView == null)
+      {
+        // The row can be the EventoPlanejamento directly. Anything else, or no row, gives null.
+        return row as EventoPlanejamento;
+      }
+
+      // The first column of a DataRowView holds either an oid Guid, which is then looked up, or
+      // the event object itself. The lookup gives null when no event has that oid.
+      object valor = rowView[0];
+      if (valor is Guid)
+      {
+        return ObjectSpace.FindObject<EventoPlanejamento>(CriteriaOperator.Parse("oid = ?", (Guid)valor));
+      }
+      return valor as EventoPlanejamento;
     }
 
     private void MontaListaScheduler(object pDataSource)
@@ -204,8 +247,8 @@
       _ListaScheduler.Storage.Appointments.CustomFieldMappings.Add(new AppointmentCustomFieldMapping("CodEventoPlanejamentoOBJ", "CodEventoPlanejamentoOBJ!"));
       _ListaScheduler.Storage.Appointments.CustomFieldMappings.Add(new AppointmentCustomFieldMapping("CodPropostaAtual", "CodPropostaAtual!"));
       _ListaScheduler.Storage.Appointments.CustomFieldMappings.Add(new AppointmentCustomFieldMapping("ResponsavelOS", "ResponsavelOS!"));
-      // DataBind fills the storage from the data source, which GetAppointments in FiltrarEventos
-      // relies on.
+      // DataBind fills the storage from the data source, which GetAppointments in
+      // BuscarCompromissos relies on.
       _ListaScheduler.DataBind();
 
       #endregion
